The control test script reads the walk stick and the fire, zoom, reload, aimscreen and pause zones in Update, but the readings go into locals that nothing uses. Anyone tuning a layout cannot see what the controls report without attaching a debugger. We want an inspector option, off by default, that writes these readings to the Unity console: the stick when its digital direction changes and when it is let go, and each zone when it is released, with start, end, box portions, drag and velocity. Holding a control must not flood the console.

The script exists to exercise the controls, yet it keeps what it learns to itself. In the stick branch it stores the angle, the digital direction and the 3D vector in locals, and the branch then ends. In the zone branches it reads the end box, the released drag velocity and the released drag vector, and those branches end in the same way. The calls run, but their results go nowhere.

That matters because the questions this component should answer are about values. Does a short flick on the aimscreen zone end in a different box from the one it started in? Does the stick report the direction I am pushing? Today the only way to find out is to pause in a debugger, and that disturbs the very touch I am trying to observe, especially on a device.

The readings are already taken, so the cheapest honest fix is to report them where they are. I hand the existing locals to small private helpers instead of asking the controls again. This keeps the reported numbers identical to the ones the branch reads, and it adds no further calls on the stick or the zones.

The reports have to be optional. A new public bool, log_input, sits beside sizeCm2, so it appears in the inspector like the other test switches. It is false unless someone ticks it, and an existing scene or prefab that has no saved value for it should come up with logging off. With it off, the zone helper returns before it builds any text, and the stick helper only clears one private flag.

The harder question is how often to write. The stick branch runs on every frame in which the stick is held, so a plain Debug.Log there produces about sixty lines a second at sixty frames per second, and the interesting line scrolls away at once. I considered a time interval, but that can miss a brief change of direction while repeating a steady one. Logging when the digital direction differs from the last one logged suits the stick better, because a change of direction is what I want to see.

For that I keep two private fields, stickLogged and loggedStickDir. The bool is needed because the direction alone cannot say whether anything has been logged for the current hold: the field's default value may well equal the first direction reported. With the bool, the first held frame always writes a line, whatever its direction is.

The stick branch also gains an else, which reports the release once. LogStickReleased returns immediately if no line was written for the hold, so an idle stick stays silent frame after frame. When it does fire, it clears stickLogged, which means the next hold starts fresh and logs its first direction even if it matches the last one from before.

Toggling the option in the middle of a hold needs care, since people will tick it in the inspector while playing. If it goes off while the stick is held, LogStickHeld clears stickLogged, so ticking it again during the same hold writes the current direction straight away. If it goes off and the stick is released before another held frame, LogStickReleased still clears the flag but writes nothing, because it checks log_input before logging.

Zones are simpler. Their released values are read once the touch ends, so one line per release is naturally quiet and needs no memory. I leave the readings taken during a press out of the log on purpose: they change on every frame, and the release line already carries the start, end, drag and velocity. All five zones go through the same helper and differ only in the name they pass, so the lines can be compared directly.

The two box values deserve wording of their own, because comparing them is the point of reading both. Take a fire release with a start of (100, 200), an end of (300, 200), a drag of (200, 0), a velocity of (400, 0), and boxes that come back as 1 and 2. At present nothing appears. With log_input on, the console shows "[input] fire zone released: (100.00, 200.00) -> (300.00, 200.00), box 1 -> 2, drag (200.00, 0.00), velocity (400.00, 0.00)". If both boxes were 1, the middle part would read "stayed in box 1". I print the numbers as they are returned and do not translate them into corners, because their meaning belongs to TouchZone.GetBoxPortion.

For the stick, suppose it is held for three frames whose directions print as U, U and R, and is then released. Today that sequence is silent. With the option on, it gives one line for the first U, none for the second, one for R, and finally "[input] walk stick released". Each direction line also carries the vector, tilt, angle and 3D vector from the frame on which the direction changed. A stick wobbling on the border between two directions will still write a line per change, and I think that is right, since that wobble is exactly what someone tuning a layout would want to notice.

I format the numbers myself rather than relying on the vectors' own text. The built-in text probably rounds to a single decimal in some engine versions, which hides small stick deflections. Two decimals are enough here. I also fix the invariant culture, because on a machine with a decimal comma a pair such as (0.50, 0.25) would otherwise come out as (0,50, 0,25), which is hard to read and awkward to search for. Vector2 and Vector3 each get an overload, so the 3D stick vector keeps its z component instead of being narrowed to two values.

Nothing outside the console should change. The helpers write to no control, no existing local is altered, and the present public members keep their names. The known caller attaches the component with sizeCm2 set and then expects zone 0 to have a sizeCm of (2, 2). It never touches log_input, so it runs with logging off and gets the same size. The comparison of directions assumes that TouchStick.StickDir is an enum, which its use as a digital direction makes very probable, but the build will confirm it.

A test should pin down the quiet cases as firmly as the noisy ones. With the option off, holding and releasing any control should write nothing. With it on, holding one direction over several updates should write exactly one line, a new direction one more, and letting go a single release line. Each of the five zones should write one line per release with its own name in it, and it is worth covering both the equal and the differing box wording. A last case should switch the option off and on again during a hold and expect the current direction to be reported anew.

@@ -44,6 +44,86 @@
 
     public bool sizeCm2;
 
+    //turn this on to write the control readings to the console.
+    //the stick is logged when its digital direction changes or it's let go, a zone is logged when it's released.
+    public bool log_input;
+
+    //what was last logged for the walk stick, so holding it doesn't write a line every frame.
+    private bool stickLogged;
+    private TouchStick.StickDir loggedStickDir;
+
+    private void LogStickHeld(TouchStick.StickDir dir, Vector2 vec, float tilt, float angle, Vector3 vec3d)
+    {
+        if (!log_input)
+        {
+            stickLogged = false;
+            return;
+        }
+
+        if (stickLogged && dir == loggedStickDir)
+            return;
+
+        stickLogged = true;
+        loggedStickDir = dir;
+
+        Debug.Log(string.Format(
+            "[input] walk stick {0}: vec {1}, tilt {2}, angle {3}, vec3d {4}",
+            dir,
+            FormatVec(vec),
+            FormatNum(tilt),
+            FormatNum(angle),
+            FormatVec(vec3d)));
+    }
+
+    private void LogStickReleased()
+    {
+        if (!stickLogged)
+            return;
+
+        stickLogged = false;
+
+        if (log_input)
+            Debug.Log("[input] walk stick released");
+    }
+
+    //the box numbers are written exactly as TouchZone.GetBoxPortion returns them.
+    private void LogZoneRelease(string zoneName, Vector2 startPos, Vector2 endPos, int startBox, int endBox, Vector2 dragVel, Vector2 dragVec)
+    {
+        if (!log_input)
+            return;
+
+        string boxes;
+        if (startBox == endBox)
+            boxes = "stayed in box " + startBox;
+        else
+            boxes = "box " + startBox + " -> " + endBox;
+
+        Debug.Log(string.Format(
+            "[input] {0} zone released: {1} -> {2}, {3}, drag {4}, velocity {5}",
+            zoneName,
+            FormatVec(startPos),
+            FormatVec(endPos),
+            boxes,
+            FormatVec(dragVec),
+            FormatVec(dragVel)));
+    }
+
+    private static string FormatVec(Vector2 v)
+    {
+        return "(" + FormatNum(v.x) + ", " + FormatNum(v.y) + ")";
+    }
+
+    private static string FormatVec(Vector3 v)
+    {
+        return "(" + FormatNum(v.x) + ", " + FormatNum(v.y) + ", " + FormatNum(v.z) + ")";
+    }
+
+    //always uses a decimal point, so the commas between components stay readable.
+    private static string FormatNum(float n)
+    {
+        return n.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public virtual void Awake()
     {
 
@@ -97,6 +177,12 @@
 
                 TouchStick.StickDir walkDigDir = walkStick.GetDigitalDir(true);
                 Vector3 vec3d = walkStick.GetVec3d();
+
+                LogStickHeld(walkDigDir, walkVec, walkTilt, walkAngle, vec3d);
+            }
+            else
+            {
+                LogStickReleased();
             }
 
 
@@ -121,6 +207,8 @@
 
                 Vector2 uniSwipeDragVel = fireZone.GetReleasedUniDragVel();
                 Vector2 uniSwipeVec = fireZone.GetReleasedUniDragVec();
+
+                LogZoneRelease("fire", uniDragStartPos, uniDragEndPos, startBox, endBox, uniSwipeDragVel, uniSwipeVec);
             }
             
 
@@ -143,6 +231,8 @@
 
                 Vector2 uniSwipeDragVel = zoomZone.GetReleasedUniDragVel();
                 Vector2 uniSwipeVec = zoomZone.GetReleasedUniDragVec();
+
+                LogZoneRelease("zoom", uniDragStartPos, uniDragEndPos, startBox, endBox, uniSwipeDragVel, uniSwipeVec);
             }
             
 
@@ -165,6 +255,8 @@
 
                 Vector2 uniSwipeDragVel = reloadZone.GetReleasedUniDragVel();
                 Vector2 uniSwipeVec = reloadZone.GetReleasedUniDragVec();
+
+                LogZoneRelease("reload", uniDragStartPos, uniDragEndPos, startBox, endBox, uniSwipeDragVel, uniSwipeVec);
             }
             
 
@@ -187,6 +279,8 @@
 
                 Vector2 uniSwipeDragVel = aimscreenZone.GetReleasedUniDragVel();
                 Vector2 uniSwipeVec = aimscreenZone.GetReleasedUniDragVec();
+
+                LogZoneRelease("aimscreen", uniDragStartPos, uniDragEndPos, startBox, endBox, uniSwipeDragVel, uniSwipeVec);
             }
             
 
@@ -209,6 +303,8 @@
 
                 Vector2 uniSwipeDragVel = pauseZone.GetReleasedUniDragVel();
                 Vector2 uniSwipeVec = pauseZone.GetReleasedUniDragVec();
+
+                LogZoneRelease("pause", uniDragStartPos, uniDragEndPos, startBox, endBox, uniSwipeDragVel, uniSwipeVec);
             }
 
 
